Mission event overrides lose information when they are read and saved again. A key that arrives with an empty string is a deliberate blank, yet it disappears on output, so the saved record looks as if that override was never given.

Please make a loaded record keep its blank overrides when written. Every key from 1 to 14 that was read should come out again, even if its field is empty by then, including when code empties it after loading. Setting the field to null should still drop the key. Records built in code should be written as they are today, and key numbers and order must not change.

Every field here starts as an empty string, and Write emits a key only if its field passes the IsNullOrEmpty test. That works for a record built from scratch, where empty simply means nobody filled the field in. It fails for a record that was read, because a key carrying an empty string leaves the field exactly as it was before the read. By the time Write runs, the fact that the key was there is gone.

The comment above the fields already admits this: an override set to empty and one never given look the same, and neither produces a key. I treat that as a fault because overrides are one of the places where a blank and an absence mean different things. A blank says to replace the normal value with nothing; an absence says to leave it alone. A mission template holds one of these records and reads it as a nested object, so a load followed by a save probably passes through this Write and loses the blank without a sign.

Take a record with key 3 holding an empty string and key 7 holding "van_red". Today ReadKey sets BackgroundImage to empty, which it already was, and VehicleSprite to "van_red". Write then skips key 3 and emits only key 7. With the new behaviour, reading sets bits 3 and 7 in a private integer, giving 136, and Write emits key 3 with an empty string followed by key 7 with "van_red".

The missing piece is presence, so I record that and leave the values alone. Changing the field defaults to null would also separate the two cases, but these are public fields declared with an empty default, and code that reads them may well depend on never meeting null in a fresh record. Writing all fourteen keys every time would keep blanks too, but it would turn every override nobody gave into a blank one, which is the same confusion in the other direction. An integer with one bit per key is enough for fourteen keys and needs no collection per record.

The bit is set at the top of ReadKey, before the switch, so the fourteen cases stay as they are. The range check there is not decoration. Keys outside 1 to 14 fall to the default case and are skipped, and C# uses only the low five bits of a shift count on an int, so key 35 would otherwise land on bit 3 and make Write emit a blank BackgroundImage that no input contained. A key that is repeated just sets the same bit again, and the last string read still wins.

On the writing side, one small test takes the key and the value: a non-empty string is always written, and an empty one is written only if its key was read. Null is never written, even for a key that was read, which matches what happens now and keeps a way to remove an override from a loaded record. The noticeable consequence is that loading "van_red" and then assigning an empty string to VehicleSprite now saves a blank key 7, where today the key vanishes. I think that is the right reading of emptying a loaded override, and anyone who wants the key gone can assign null.

The encoding stays as it is. Keys keep their numbers and ascending order, and ReadKey already accepts an empty string for any of them, so a reader of this class gets the same field values from the new output as from the old. I still have to check that the string overload of ProtoOutput.Write emits an empty string instead of quietly dropping it; if it drops blanks itself, this class alone cannot fix the problem.

Tests should pin the round trip for keys 3 and 7, a fresh record that writes nothing, and a fresh record with only VehicleSprite set that writes only key 7. They should also cover an unknown key such as 35 leaving no trace, a loaded field assigned null being dropped, and one assigned an empty string being kept. The comments that describe the non-empty rule need to change with the behaviour, and the reminder about adding a field should mention the key range, since a fifteenth field would otherwise keep its values but lose its blanks.

@@ -2,7 +2,8 @@
  * Collects per-event replacements for how a mission is presented: intro and outro onboarding flow
  * ids, a link string, names for character, background, vehicle and stamp sprites, currency
  * strings, and vehicle prefab names. All fourteen fields are strings that default to empty; they
- * are read under keys 1 to 14 in declaration order and written back only when non-empty. The
+ * are read under keys 1 to 14 in declaration order and written back when non-empty, or when empty
+ * if their key was read. The
  * IntroFlow and OutroFlow properties resolve the two flow ids into OnboardingFlowTemplate objects,
  * querying the GameConfig database each time they are read.
  */
@@ -18,8 +19,8 @@
 
 
         /// <summary>
-        /// Empty is the default for every field here, so a reader cannot tell an override set to
-        /// empty from one that was never given; neither produces a key on output.
+        /// Empty is the default for every field here, so the value alone does not tell an override
+        /// set to empty from one that was never given; givenKeys keeps them apart for Write.
         /// </summary>
         [DefaultValue("")]
         public string IntroFlow_id = "";
@@ -49,6 +50,8 @@
         public string EventVehiclePrefab = "";
         [DefaultValue("")]
         public string EventBigVehiclePrefab = "";
+        // Bit n is set once key n has been read, whatever string it carried.
+        private int givenKeys = 0;
         /// <summary>
         /// Both flow properties call the same onboarding flow lookup and differ only in the id they
         /// pass, so equal ids give the same lookup.
@@ -71,6 +74,11 @@
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
+            if (_key >= 1 && _key <= 14)
+            {
+                givenKeys |= 1 << _key;
+            }
+
             switch (_key)
             {
 
@@ -128,84 +136,90 @@
         
 
         /// <summary>
-        /// Writes keys in ascending order from 1 to 14, each behind the same non-empty test; a
-        /// record with only VehicleSprite set produces the single key 7.
+        /// Writes keys in ascending order from 1 to 14, each behind the same ShouldWrite test; a
+        /// new record with only VehicleSprite set produces the single key 7.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (!string.IsNullOrEmpty(IntroFlow_id))
+            if (ShouldWrite(1, IntroFlow_id))
             {
                 _output.Write(1, IntroFlow_id);
             }
 
-            if (!string.IsNullOrEmpty(OutroFlow_id))
+            if (ShouldWrite(2, OutroFlow_id))
             {
                 _output.Write(2, OutroFlow_id);
             }
 
-            if (!string.IsNullOrEmpty(BackgroundImage))
+            if (ShouldWrite(3, BackgroundImage))
             {
                 _output.Write(3, BackgroundImage);
             }
 
-            if (!string.IsNullOrEmpty(ExternalLinkUrl))
+            if (ShouldWrite(4, ExternalLinkUrl))
             {
                 _output.Write(4, ExternalLinkUrl);
             }
 
-            if (!string.IsNullOrEmpty(CharacterSprite))
+            if (ShouldWrite(5, CharacterSprite))
             {
                 _output.Write(5, CharacterSprite);
             }
 
-            if (!string.IsNullOrEmpty(CharacterBgSprite))
+            if (ShouldWrite(6, CharacterBgSprite))
             {
                 _output.Write(6, CharacterBgSprite);
             }
 
-            if (!string.IsNullOrEmpty(VehicleSprite))
+            if (ShouldWrite(7, VehicleSprite))
             {
                 _output.Write(7, VehicleSprite);
             }
 
-            if (!string.IsNullOrEmpty(MissionStampSprite))
+            if (ShouldWrite(8, MissionStampSprite))
             {
                 _output.Write(8, MissionStampSprite);
             }
 
-            if (!string.IsNullOrEmpty(PickupCurrency_General))
+            if (ShouldWrite(9, PickupCurrency_General))
             {
                 _output.Write(9, PickupCurrency_General);
             }
 
-            if (!string.IsNullOrEmpty(PickupCurrency1))
+            if (ShouldWrite(10, PickupCurrency1))
             {
                 _output.Write(10, PickupCurrency1);
             }
 
-            if (!string.IsNullOrEmpty(PickupCurrency2))
+            if (ShouldWrite(11, PickupCurrency2))
             {
                 _output.Write(11, PickupCurrency2);
             }
 
-            if (!string.IsNullOrEmpty(PickupCurrency3))
+            if (ShouldWrite(12, PickupCurrency3))
             {
                 _output.Write(12, PickupCurrency3);
             }
 
-            if (!string.IsNullOrEmpty(EventVehiclePrefab))
+            if (ShouldWrite(13, EventVehiclePrefab))
             {
                 _output.Write(13, EventVehiclePrefab);
             }
 
             // Key 14 is the last field written. A new field needs its own key in both this method
-            // and ReadKey, or it is dropped on one side.
-            if (!string.IsNullOrEmpty(EventBigVehiclePrefab))
+            // and ReadKey, whose key range must cover it too, or it is dropped on one side.
+            if (ShouldWrite(14, EventBigVehiclePrefab))
             {
                 _output.Write(14, EventBigVehiclePrefab);
             }
 
         }
+
+        // An empty string is written only if its key was read; null is never written.
+        private bool ShouldWrite(int _key, string _value)
+        {
+            return !string.IsNullOrEmpty(_value) || (_value != null && (givenKeys & (1 << _key)) != 0);
+        }
     }
 
 
